The table hints thrown by f are written for queries, except one: the advice for updating a task, filed under the made-up table name tasks2. Code that rejects an update on tasks and passes the real table name gets the hint about a primary key or an itemId, which does not help with an update. Let a caller say that it is updating and get the update hint under the real table name. When updating, a table without an update hint should raise nothing. Calls that pass only a table name must behave exactly as now, tasks2 included.

Today f takes only a table name, lowers it, looks it up in one map and throws Af with code 400 if there is a hint. Nearly every text I see there talks about querying, but the entry under tasks2 reads "To update a task you have to provide a message." That is not a table of its own. It is a second hint for tasks, stored under an altered key because the map has room for only one text per name.

The cause is that the kind of statement never reaches the lookup. With only a name to go on, f cannot tell a rejected select from a rejected update, so the distinction has been pushed into the key. A caller who wants the update text has to know the odd spelling, and one who passes the natural name gets advice for the wrong operation. The user then reads about a primary key or an itemId when what is missing is a message.

I want the operation to be an argument. A second form of f takes the name and a boolean, updating, which selects between two sets of hints. The existing one-argument form stays and forwards with false. The table code that calls SXt.f(query_table) therefore compiles as it stands and lands in the query set. I prefer a separate overload to an optional parameter on the existing method, because the current signature then remains in place for anything already built against it.

A shorter route would be to append "2" to the name whenever the caller is updating, since the present key happens to follow that pattern. I reject it because it turns an accident of naming into a rule: each later update hint would need another invented table name, and each of those would also be reachable as if it were a table. Two small maps, both keyed by real table names except for tasks2 in the query set, say what they mean. The method that throws then only chooses a map and does one lookup.

The awkward part is tasks2 itself. Dropping it from the query set would be tidier, but f("tasks2") throws today, and some caller probably relies on that spelling; that would have to be checked before it could go. So the entry stays where it is, with a comment explaining why, and the sentence moves into a private constant that both sets use. The wording then cannot drift between the old key and the new one.

Take "Tasks" first. Under the present lines f("Tasks") lowers it to tasks and throws Af with "To query this table you have to specify a primary key or an itemId.", and there is no way to mention an update. Afterwards f("Tasks") throws the same text, f("Tasks", false) matches it, and f("Tasks", true) throws "To update a task you have to provide a message." Now take "fileversions": the one-argument call still throws the hint about a file Id, while f("fileversions", true) returns normally, because no update hint is registered for it.

That last case is a deliberate choice. Falling back to the query hint when updating would bring back the very mismatch I am removing, and I have no basis for inventing update requirements for other tables. Returning normally also matches what f already does for a name it does not know. For the same reason f("tasks2", true) returns normally: the altered key belongs only to the query set. A null name still fails in ToLower in either form, since the name is lowered before any lookup takes place.

The comments need care too. The one at the top speaks of a single map, and the one beside the lookup describes behaviour that moves with the throwing code, so both have to follow. A test should pin the one-argument results for tasks, tasks2 and an unknown name, then the updating results for tasks in mixed case and for fileversions. It should check the code 400 along with the text. Callers that reject updates gain nothing until they pass true, so moving them over is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Holds the message lookups for this module's errors. R builds Af exceptions by passing the shared
  * instance dgd to pJ.f. L swaps a message of category pJ.E for its registered text when pO.YF does
- * not hold for that text. f throws Af with code 400 and the listed hint for any table name in its
- * map.
+ * not hold for that text. f throws Af with code 400 and the listed hint for any table name in the
+ * map it consults: the query hints, or the update hints when the caller says it is updating.
  */
 using System;
 using rxo220u;
@@ -24,9 +24,29 @@
 
 		public static void f(string tableName)
 		{
+			SXt.f(tableName, false);
+		}
+
+		// When updating is true only the update hints are consulted, otherwise only the query hints.
+		// The name is lowered before lookup, so Tasks and TASKS both throw. A null name throws
+		// NullReferenceException from ToLower, and names not in the chosen map return normally.
+		public static void f(string tableName, bool updating)
+		{
+			clp<string, string> hints = updating ? SXt.UpdateHints() : SXt.QueryHints();
+			string hint = hints.m(tableName.ToLower());
+			bool flag = hint != null;
+			if (flag)
+			{
+				throw new Af("400", hint);
+			}
+		}
+
+		private static clp<string, string> QueryHints()
+		{
 			clp<string, string> clp = new clp<string, string>();
 			clp.HJ("tasks", "To query this table you have to specify a primary key or an itemId.");
-			clp.HJ("tasks2", "To update a task you have to provide a message.");
+			// Not a real table: kept so that callers passing this name alone still get the update hint.
+			clp.HJ("tasks2", SXt.TaskUpdateHint);
 			clp.HJ("comments", "To query this table you have to specify a primary key or a fileId.");
 			clp.HJ("files", "To query this table you have to specify a primary key or a folderId.");
 			clp.HJ("taskassignments", "To query this table you have to specify a primary key or a taskId.");
@@ -35,13 +55,15 @@
 			clp.HJ("shareditems", "When querying this table you have to specify a sharedlink.");
 			clp.HJ("trasheditems", "When querying this table with an ID you also have to specify the item type.");
 			clp.HJ("fileversions", "To query this table you have to specify a file Id.");
-			// The name is lowered before lookup, so Tasks and TASKS both throw. A null name throws
-			// NullReferenceException from ToLower, and names not in the map return normally.
-			bool flag = clp.m(tableName.ToLower()) != null;
-			if (flag)
-			{
-				throw new Af("400", clp.m(tableName.ToLower()));
-			}
+			return clp;
+		}
+
+		// Keyed by the real table name, in lower case.
+		private static clp<string, string> UpdateHints()
+		{
+			clp<string, string> hints = new clp<string, string>();
+			hints.HJ("tasks", SXt.TaskUpdateHint);
+			return hints;
 		}
 
 		public string L(string category, string message)
@@ -66,6 +88,8 @@
 			return result;
 		}
 
+		private const string TaskUpdateHint = "To update a task you have to provide a message.";
+
 		private clp<string, string> messages = null;
 
 		public static SXt dgd = new SXt();
